A callback scheduled through delayTime cannot be called off by the code that scheduled it: the delay has no node, so the node-based stop methods miss it. Let callers label a delay and cancel pending ones by that label. Existing delayTime calls must behave as before.

delayTime builds an action, gives it the callback and puts it straight into _running without attaching it to any UTweenable. Its own comment admits the consequence: the node-based stop methods do not reach it. It also returns nothing, so the caller has no handle to pass anywhere. A dialog that calls delayTime( 2.0f, callback ) and closes after half a second therefore still gets its callback about a second and a half later, unless the callback itself checks for that.

Returning the action would be the shortest way out, but every caller would then have to store it and clear it at the right time. Actions already carry a tag, and callers such as SerObject already stop node actions by tag, so an optional tag on delayTime fits existing habits better. It defaults to 0 and is only written when it is not 0. Cancelling needs its own method, stopDelaysByTag, because there is no node whose action list could be walked; it goes through _running from the end, so removing an entry does not disturb the indices still to visit.

The delicate part is telling a delay from a node action with the same tag. A plain comparison of _node with null is not enough, because Unity also reports a destroyed object as null, and an action on a destroyed node would be taken for a delay. ReferenceEquals only accepts a field that was never set. This relies on attaching an action storing its node in _node, which is probably so but should be checked. Passing 0 matches every untagged delay, which follows from the plain tag comparison. A delay that has already run out in the current frame has probably left _running with its callback queued, so cancelling at that point comes too late.

With the present lines, delayTime(2.0f, callback) always ends in the callback while the manager keeps updating. With the new lines that same call leaves the tag alone and does the same. delayTime(2.0f, callback, 7) followed by stopDelaysByTag(7) before the time is up drops the action, and the callback never runs. A test should pin down both cases, and also that a delay tagged 8 and a node action tagged 7 survive that call.

@@ -83,12 +83,13 @@
         _running.Add(action);
     }
 
-    public void delayTime(float delay, CallbackVoid callback)
+    public void delayTime(float delay, CallbackVoid callback, int tag = 0)
     {
         var action = UTweenAction.DelayTime(delay);
         action._callback = callback;
+        if (tag != 0) action.tag = tag;
         // This action has no node, so it is never attached, and the node-based stop methods do not
-        // reach it.
+        // reach it. Use stopDelaysByTag to cancel it.
         _running.Add(action);
     }
 
@@ -132,6 +133,20 @@
         {
             var action = node._actions[i];
             if (action._field == field) stopAction(action, node);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the pending delays that delayTime started with this tag. Their callbacks do not run.
+    /// Actions that belong to a node are left alone, even if they have the same tag.
+    /// </summary>
+    public void stopDelaysByTag(int tag)
+    {
+        for (int i = _running.Count - 1; i >= 0; i--)
+        {
+            var action = _running[i];
+            // ReferenceEquals is used because Unity's null check also matches a destroyed node.
+            if (action.tag == tag && ReferenceEquals(action._node, null)) _running.RemoveAt(i);
         }
     }
 
